The console helper tests learn whether the tool body ran through a one-element bool array that each test allocates, passes in and indexes. In the help test the same array serves two runs, so the first run's result is still there after the second. Each run should report its own outcome as a plain value, with every existing check kept, so the tests read clearly.

RunConsole has two things to hand back: the collected log text, which it returns, and whether the body saw the expected key and argument, which it writes into element 0 of an array the caller supplies. The array exists only because the lambda passed to Run needs something mutable to write to. That detail leaks into both tests, which each open with a new bool[1] and then read ran[0], and the doc comment has to explain the slot as well.

The shape also has a real weakness. RunConsole only ever writes the slot from inside the body and never resets it. In ConsoleHelperParsesArgumentsAndPrintsHelp, the run with "-o:out.txt" and "in.bin" sets ran[0] to true. The "-?" run then receives the same array, and if the body is skipped, as it probably is for a usage request, ran[0] still says true. Nothing asserts on it at that point, so no test is wrong today, but anyone adding such a check would be reading the previous run's answer.

I want the flag to be an out parameter. The log stays the return value, so Assert.Contains can keep wrapping the call directly in the too-many-arguments test. C# does not let a lambda capture an out parameter, so the helper keeps a local bool that starts as false, lets the body set it, and copies it to ran once Run has returned. Clearing element 0 at the top of the helper would cure the stale value but leave the indexing in every test. Returning the flag and the log together would make each caller unpack a pair for little gain. I declare ran on its own line in the tests, which works whatever language version the project is built with.

With the new shape, "-o:out.txt" and "in.bin" still give true, since both comparisons hold. A following "-?" run starts again from false and reports true only if its own body matches. For "-o:out.txt", "in.bin", "extra" the result stays false as long as the body is not entered. That check keeps its force: had the body run, the key and the first argument would both match and the flag would be true. If Run throws, the out value is never assigned, but the exception fails the test anyway, as it does now.

The copy after Run relies on the body having finished by then. The present code relies on the same thing, because the log and the array are both read straight after the call. Every existing assertion stays with the same inputs and expected texts. I am not adding an assertion on the flag after "-?", since this is a tidy-up of how the result travels and not new coverage. The doc comment has to change with the signature, because it describes ran[0].

@@ -84,29 +84,36 @@
         }
 
         /// <summary>
-        /// Runs a fresh ConsoleHelper with one required argument and one required key, collecting
-        /// its output in a MemoryLogger. ran[0] is set only when the body sees the expected key and
-        /// argument.
+        /// Runs a fresh ConsoleHelper with one required argument and one required key, and returns
+        /// the output collected in a MemoryLogger. ran is true only when the body of this run sees
+        /// the expected key and argument.
         /// </summary>
-        static string RunConsole(bool[] ran, params string[] args)
+        static string RunConsole(out bool ran, params string[] args)
         {
+            // A lambda cannot capture an out parameter, so the body sets a local.
+            bool matched = false;
             ConsoleHelper ch = new ConsoleHelper("tool", args, 80);
             MemoryLogger log = new MemoryLogger();
             ch.RegisterLogger(log);
             ch.AddArgument("file", "input file", ArgumentType.Compulsory);
             ch.AddKey("o", "output file", ArgumentType.Compulsory);
-            ch.Run(c => { ran[0] = c.Keys["-o"] == "out.txt" && c.Arguments[0] == "in.bin"; return null; });
+            ch.Run(c =>
+            {
+                matched = c.Keys["-o"] == "out.txt" && c.Arguments[0] == "in.bin";
+                return null;
+            });
+            ran = matched;
             return log.Log;
         }
 
         [Fact]
         public void ConsoleHelperParsesArgumentsAndPrintsHelp()
         {
-            bool[] ran = new bool[1];
-            RunConsole(ran, "-o:out.txt", "in.bin");
-            Assert.True(ran[0]);
+            bool ran;
+            RunConsole(out ran, "-o:out.txt", "in.bin");
+            Assert.True(ran);
             // "-?" prints usage, which shows the argument in brackets and the key as "-o:[value]".
-            string help = RunConsole(ran, "-?");
+            string help = RunConsole(out ran, "-?");
             Assert.Contains("[file]", help);
             Assert.Contains("-o:[value]", help);
         }
@@ -114,10 +121,10 @@
         [Fact]
         public void ConsoleHelperReportsTooManyArguments()
         {
-            bool[] ran = new bool[1];
+            bool ran;
             // A third positional argument is reported and the body never runs.
-            Assert.Contains("Too many arguments.", RunConsole(ran, "-o:out.txt", "in.bin", "extra"));
-            Assert.False(ran[0]);
+            Assert.Contains("Too many arguments.", RunConsole(out ran, "-o:out.txt", "in.bin", "extra"));
+            Assert.False(ran);
         }
 
         [Fact]
